On the unit equipment detail modal, picks are hard to let go of. They stay selected when the modal is shown for a different unit, so an exchange or preview there can start from something chosen for the previous one. Tapping an empty entry in the equipment list does nothing, so the only way to undo a pick is to find the marked item again.

Showing another unit should start with nothing picked, on the first page; returning to the same unit should keep the picks. Tapping an empty list entry should release the list pick, leaving any negative-mEUID pick alone.

The two selection dictionaries are static, and the summary on mSelectingEquipmentObjercts says outright that it lasts across View calls. That is handy when the player steps out and comes back to the same unit. Nothing in the state records which unit a pick was made for, though, so the same persistence applies when the next unit is a different one.

UpdateParameter shows the gap. It calls UpdateUnitParameter, then refreshes the set, then the detail object. The header follows whatever unit the unit detail screen holds, while the picks are never compared with it. The header can therefore describe one unit while the dictionaries still hold items chosen for another.

This matters because the picks feed actions. CSUnitEquipmentDetailObject tests whether each dictionary has exactly one entry, and EquipBaseInfo walks the values of both. A leftover pair looks to them exactly like a fresh one. UnitEquipmentDetail does clear both dictionaries at some point, probably once an equip action has gone through, but that would not cover a player who picks, leaves and opens another unit.

The second half of the need sits in EquipmentTapAction. For a non-negative mEUID with an mEquipID of zero or less, the present lines return at once. An empty entry is a natural place to tap to say "none of these", and today it has no effect. If the marked item is on another page of the list, the player has to page back to it to undo the pick.

I treat both as one feature, letting go of picks. The first part needs an owner for the picks, so I keep the mUID of the unit last shown in mSelectionUnitUID. It is static because the dictionaries are static: the owner has to live as long as the picks it describes. An instance field would forget the owner if the screen were built again, and the same unit would lose its picks for no good reason.

I store the value as text through ToString, since equality is the only thing I need from it. One assumption has to be checked: that two copies of the same character carry different mUID values. If they do not, switching between such copies keeps the picks as happens today, so the weak case is no worse than the present behaviour.

The comparison belongs at the top of UpdateParameter, ahead of every redraw. The set and the detail object then read dictionaries that are already empty, and no extra refresh is needed. I considered putting it inside UpdateUnitParameter, where the unit is looked up anyway, but that method is public. Run alone, it would empty the picks without redrawing the list that marks them.

Clearing on close would be simpler still, and I reject it because it also throws away the picks of a player who returns to the same unit. Remembering picks separately for each unit goes too far the other way. An item remembered for one unit could meanwhile be equipped on another, and restoring it would bring back a stale EquipUserInfo.

Take a player who picks the entry with mEUID -1 and the item with mEUID 57 while the unit with mUID 101 is shown, then opens the unit with mUID 102. Under the present lines UpdateParameter redraws with both counts still at 1, which is the state the detail object tests for when both sides are picked. Under the new lines "102" differs from "101", both counts become 0, mPageIndex becomes 0, and only then does the header refresh. Opening 102 again finds equal text and leaves everything alone.

The page reset happens whenever the unit changes, even if nothing was picked. I want that, because a page reached while browsing for one unit says nothing about the next. On the very first showing the stored text is null, so the reset also runs, and with no picks present it should make no visible difference.

For the empty entry I need the same step the list branch already performs before storing a new pick: clear the dictionary, then call UpdateEquipmentParameter and UpdateStatusParameter. I move that step into ReleaseEquipmentSelection and use it in both places. It returns false when there is nothing to clear. The new-pick path ignores the result and behaves as before, because the count check simply moves inside the method.

The empty-entry path uses the result. With item 57 picked, a tap on an entry with mEUID 0 and mEquipID 0 returns today with the count still 1. Under the new lines the count goes to 0, the list and status are redrawn, and then UpdateStatusValue and UpdateButtonParameter run so the preview and the buttons follow. A second tap on the same entry finds no pick and returns with nothing redrawn, as now.

Two limits are deliberate. The empty tap leaves mSelectingEquipmentingObjercts alone, because the player is probably choosing a replacement for that entry and wants to keep it. It also does not touch mPageIndex, since jumping away from the page under the player's finger would be annoying. Entries with a negative mEUID never reach this check, because it sits in the else side of the mEUID test.

A test should pin down the four transitions: another unit empties both dictionaries and returns to page 0, the same unit keeps both, an empty tap with a list pick empties only that dictionary, and an empty tap without one changes nothing. It is also worth checking that a new list pick still replaces the old one with a single entry. The existing signatures and both dictionary names stay, so the callers that read or clear them keep compiling. The comments on persistence, refresh order and empty entries would become wrong or incomplete, so I bring them into line as well.

@@ -3,6 +3,9 @@
  * header from the unit chosen on the unit detail screen. Taps on equipment become selections kept
  * in two static dictionaries: one for items with a negative mEUID and one for the rest. Each
  * dictionary holds at most one entry, because a new pick clears it first.
+ * Picks belong to the unit they were made for: showing another unit lets go of both, while showing
+ * the same unit again keeps them. Tapping an empty list entry lets go of the pick with the
+ * non-negative mEUID.
  * CSUnitEquipmentDetailObject reads these dictionaries to pick its buttons and preview values, so
  * refresh calls follow every change.
  */
@@ -12,7 +15,8 @@
 public class CSUnitEquipmentDetailModalScreen : CSModalScreen {
 	/// <summary>
 	/// Holds the selected item that has a non-negative mEUID and an mEquipID above zero. It is
-	/// static, so it lasts across View calls and is shared with the detail object.
+	/// static, so it is shared with the detail object and lasts across View calls for as long as
+	/// the same unit is shown. A refresh for another unit empties it.
 	/// </summary>
 	public static			Dictionary<int, EquipUserInfo> mSelectingEquipmentObjercts			= new Dictionary<int, EquipUserInfo>();
 	/// <summary>
@@ -20,6 +24,13 @@
 	/// actions read from it.
 	/// </summary>
 	public static			Dictionary<int, EquipUserInfo> mSelectingEquipmentingObjercts			= new Dictionary<int, EquipUserInfo>();
+
+	/// <summary>
+	/// The mUID, as text, of the unit that the current picks belong to; null until the first
+	/// refresh. It is static because the two dictionaries are, so the picks and their owner always
+	/// last equally long.
+	/// </summary>
+	private static			string mSelectionUnitUID			= null;
 
     public CSUnitEquipmentDetailSet mUnitEquipmentDetailSet { get; set; }
 
@@ -56,16 +67,59 @@
     }
 
     /// <summary>
-    /// Refreshes the header first, then the set, then the detail object's buttons, status values
-    /// and skill labels.
+    /// Lets go of picks made for another unit, then refreshes the header, the set, and last the
+    /// detail object's buttons, status values and skill labels.
     /// </summary>
     public void UpdateParameter(){
+        // This has to come before the redraws below, because they read the selections.
+        ReleaseSelectionOfOtherUnit();
+
         UpdateUnitParameter();
 
         mUnitEquipmentDetailSet.UpdateParameter();
 
         mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateParameter();
         mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateStatusParameter();
+    }
+
+    /// <summary>
+    /// Empties both selections and goes back to the first page when the unit detail screen holds
+    /// another unit than the one the picks were made for. The same unit keeps its picks and page.
+    /// Nothing is redrawn here; the caller refreshes afterwards.
+    /// </summary>
+    private void ReleaseSelectionOfOtherUnit(){
+        CSUnitDetailModalScreen cSUnitDetailModalScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
+
+        string unitUID = cSUnitDetailModalScreen.mUnitObject.mUnitUserInfo.mUID.ToString();
+        if (unitUID == mSelectionUnitUID) {
+            return;
+        }
+
+        mSelectionUnitUID = unitUID;
+
+        mSelectingEquipmentObjercts.Clear();
+        mSelectingEquipmentingObjercts.Clear();
+
+        // The page was reached while browsing for the previous unit, so it is dropped as well.
+        mUnitEquipmentDetailSet.mPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Empties mSelectingEquipmentObjercts and redraws the list and the status values without the
+    /// pick. The other selection and the page stay as they are. Returns false, with nothing
+    /// redrawn, when there is no pick to let go of.
+    /// </summary>
+    private bool ReleaseEquipmentSelection(){
+        if (mSelectingEquipmentObjercts.Count <= 0) {
+            return false;
+        }
+
+        mSelectingEquipmentObjercts.Clear();
+
+        mUnitEquipmentDetailSet.UpdateEquipmentParameter();
+        mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateStatusParameter();
+
+        return true;
     }
 
     public void UpdateUnitParameter(){
@@ -133,7 +187,8 @@
 
 	/// <summary>
 	/// Toggles the tapped item's selection. An active 102016 child marks the item as selected, and
-	/// that child is flipped at the end of each branch to match the new state.
+	/// that child is flipped at the end of each branch to match the new state. An empty list entry
+	/// cannot be selected; tapping it lets go of the current list pick instead.
 	/// </summary>
 	public void EquipmentTapAction(CSEquipment equipmentObject){
 		bool flag = CSGameObject.ActiveSelf(equipmentObject.mGameObjectInfoDic[102016].mGameObject);
@@ -159,21 +214,24 @@
             mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateStatusValue();
 			CSGameObject.SetActive(equipmentObject.mGameObjectInfoDic[102016].mGameObject, !flag);
         } else {
-            // Items with an mEquipID of zero or less return at once, leaving the marker, the
-            // selections and the buttons unchanged.
+            // Items with an mEquipID of zero or less are empty entries. Tapping one lets go of the
+            // list pick; with nothing picked it returns and leaves everything unchanged.
             if (equipmentObject.mEquipmentUserInfo.mEquipID <= 0) {
+                if (ReleaseEquipmentSelection() == false) {
+                    return;
+                }
+
+                // The preview and the buttons have to follow the emptied selection.
+                mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateStatusValue();
+                mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateButtonParameter();
                 return;
             }
 
             if (flag) {
                 mSelectingEquipmentObjercts.Remove(equipmentObject.mEquipmentUserInfo.mEUID);
             } else {
-                if (mSelectingEquipmentObjercts.Count >= 1){
-                    mSelectingEquipmentObjercts.Clear();
-
-                    mUnitEquipmentDetailSet.UpdateEquipmentParameter();
-                    mUnitEquipmentDetailSet.mUnitEquipmentDetailObject.UpdateStatusParameter();
-                }
+                // Only one list pick is kept, so an earlier one goes first.
+                ReleaseEquipmentSelection();
 
                 mSelectingEquipmentObjercts[equipmentObject.mEquipmentUserInfo.mEUID] = equipmentObject.mEquipmentUserInfo;
             }
